With long content, a stretched scrollbar handle shrinks in proportion to the visible share until it is too small to see or grab. Let a scrollbar be given a shortest handle length, keeping its travel consistent with that length. Scrollbars that set none must behave as today.

For STRETCH, GetHandleSize returns handleRatio as it is, and Refresh sets the handle's length to handleRatio times the bar's width or height. Nothing bounds that product from below. On a bar 200 units wide with a ratio of 0.02 the handle is 4 units long, and it keeps shrinking as the ratio falls. PIVOT does not have this problem, since it measures the handle's own rect instead of resizing it.

The tempting fix is to clamp only the length passed to SetSizeWithCurrentAnchors, but then GetHandleSize would still report 0.02 while the handle covers more. Its result probably also decides how far the handle travels and how a drag maps back to a value, so a lengthened handle would stick out past the bar's ends. I also don't want to raise handleRatio itself, because it describes the content and other code may read it. So the minimum belongs in a helper behind GetHandleSize, and Refresh should use the size it already holds for the length. Length and reported size then come from one number.

I express the minimum in the bar's local units, as a public field beside direction and anchoring, because it applies with or without a linked scroller. With a minimum of 20 on the 200-unit bar, the ratio 0.02 becomes 0.1 and the handle is 20 units long. A ratio of 0.5 still gives 100 units. The default of 0 never wins against a ratio between 0 and 1, so existing scrollbars keep their result. Like its neighbours it is a plain field, so a change made at runtime shows at the next Refresh.

The awkward case is a bar no longer than the minimum. Filling the bar would leave the handle no room to move and suggest there is nothing to scroll, so there I fall back to the plain ratio; that also avoids dividing by a zero length on a collapsed bar. Tests should pin the 4-unit and 20-unit cases on both axes, a ratio already above the minimum, a 15-unit bar with a minimum of 20, and the handle staying inside the bar at both ends. The known PIVOT use with a 40 by 80 handle should be unaffected, since that branch stays as it is.

@@ -34,6 +34,9 @@
 		[Space]
 		public Direction direction;
 		public Anchoring anchoring;
+		// Shortest length of a STRETCH handle along the active axis, in the bar's local units.
+		// 0 sets no minimum.
+		public float minHandleLength;
 		[Header("With Linked Scroller")]
 		public int rowsPerStep;
 		[Header("No Linked Scroller")]
@@ -146,13 +149,23 @@
 			return MoveToPoint(eventData.position);
 		}
 
+		float GetStretchRatio()
+		{
+			float length = axis == Axis.VERTICAL ? bar.rect.height : bar.rect.width;
+			// A bar too short for the minimum keeps the plain ratio, so the handle can still move.
+			if (length <= minHandleLength) {
+				return handleRatio;
+			}
+			return Mathf.Max(handleRatio, minHandleLength / length);
+		}
+
 		float GetHandleSize()
 		{
-			// STRETCH uses handleRatio, which Refresh also applies to the handle's length. PIVOT
+			// STRETCH uses GetStretchRatio, which Refresh also applies to the handle's length. PIVOT
 			// keeps the handle's own size and measures it as a fraction of the bar along the
 			// active axis.
 			return anchoring switch {
-				Anchoring.STRETCH => handleRatio,
+				Anchoring.STRETCH => GetStretchRatio(),
 				Anchoring.PIVOT => axis == Axis.VERTICAL
 					? Vector2X.InverseScaledBy(handle.rect.size, bar.rect.size).y
 					: Vector2X.InverseScaledBy(handle.rect.size, bar.rect.size).x,
@@ -173,10 +186,10 @@
 			if (anchoring == Anchoring.STRETCH) {
 				switch (axis) {
 					case Axis.HORIZONTAL:
-						handle.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, handleRatio * bar.rect.width);
+						handle.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size * bar.rect.width);
 						break;
 					case Axis.VERTICAL:
-						handle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, handleRatio * bar.rect.height);
+						handle.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size * bar.rect.height);
 						break;
 				}
 			}
